Floor status handling falls over on inputs it cannot act on. It reports them only as generic "Object reference not set" errors, or says nothing at all. A FloorStatusArgs notification for a FloorID that is not in the floor cache hits a null reference. A cache change whose sender is not a floor does the same. A FloorStatus change whose old or new value is null, cannot be read as a FloorStatus, or is not a defined status either throws or is silently dropped. Each of these cases should be skipped cleanly, with a warning that names the floor and the offending values, so operators can see what was ignored.

There are two entry points that turn floor status into action. OnFloorStatusChanged reacts to FloorStatusArgs notifications. FloorObjectChanged is the cache change callback that writes lock, unlock and normal journal entries. Both assume their inputs resolve to a real floor with a real status, and neither deals with the case where they do not.

In OnFloorStatusChanged, the floor is looked up by calling FindFloorObject(lockArgs.FloorID) before the try. The existing comment admits two problems. First, a cache exception at that point is not caught by the handler. Second, a null result is only discovered when floorObject.LandingIndex is read inside the try. Take a notification for FloorID 999 when no cached floor has that ObjectID. Today it produces an error entry like "Exception: FloorObject.OnFloorStatusChanged.Exception Details: Object reference not set to an instance of an object." That entry does not name the floor, and it does not name the requested status. An unknown floor is an expected possibility, not a fault, and it should be reported as exactly that.

I want the lookup moved inside the try, followed by an explicit null check. On a miss, the handler writes a warning naming the FloorID and the requested status, then returns. Nothing is cancelled, removed, recorded or applied. That matches today's outcome, because the NRE fires on the first member access, before any ManualActionServerObject call. So the only visible difference is a clear warning in place of an opaque error. Moving the lookup inside the try also means a cache failure during the lookup is logged through the existing catch instead of escaping an asynchronous callback. That catch's comment about not using floorObject.ObjectID stays true, because floorObject is now declared inside the try and is out of scope there anyway.

I considered validating lockArgs.Status in the handler as well. I don't, because I cannot be sure of the declared type of Status on FloorStatusArgs. It is passed straight to FloorOverrideStatus and DoFloorAction, and it may be an enum from a different namespace than the FloorStatus alias used here. A check against this file's FloorStatus could reject every valid notification. The task is about handling bad input, not about narrowing what is accepted, so I only include the status value in the warning text.

FloorObjectChanged has two weak spots. The first is that when the sender does not convert to a VeldadexESFloor, floor is null and floor.Template throws. That gives the same uninformative error entry as above. I replace it with an explicit check that logs a warning and returns. The cast to CoreDSO stays as it is, so a sender that is not a CoreDSO still throws into the existing catch, as it does today.

The second spot matters more. Each of the six comparisons unboxes changeProp.OldValue and changeProp.NewValue directly to FloorStatus. Suppose a change arrives with OldValue null, as a freshly populated property might report, and NewValue Locked. Unboxing null throws a NullReferenceException, the catch logs it, and the whole foreach is abandoned. Any later changed properties in the same notification are never examined. A boxed value of an incompatible type throws InvalidCastException and ends the loop the same way. A numeric value with no named member, say 7, unboxes without complaint, matches none of the six checks, and vanishes without a trace. So the journal can be missing entries for reasons nobody is told about.

To fix this I read each value once through a small private helper that tries to turn an object into a FloorStatus. It fails on null. It attempts the very same unboxing cast the code uses today and fails on InvalidCastException. Finally, it requires Enum.IsDefined to accept the result. Reusing the identical cast matters: anything that unboxes successfully today, such as a boxed FloorStatus or a boxed integer of the underlying type, is still accepted. That way I don't quietly tighten the conversion rules for values that currently journal correctly.

I chose a try-style helper over a chain of type tests like "is FloorStatus" or "is int". A type-test chain would encode my guess about how the cache boxes values, while the cast encodes exactly what the code already relies on. Catching only InvalidCastException is deliberate. Null is screened first, so the cast cannot raise a NullReferenceException, and anything more surprising still reaches the outer catch as it would now.

When either side fails, FloorObjectChanged logs a warning and continues to the next changed property. The warning names floor.ObjectID and both raw values. String.Format renders a null value as empty, which is why the values are quoted in the message: an empty pair of quotes makes a missing value visible. When both sides are valid, the six comparisons run on the two locals instead of re-unboxing each value up to six times. The pairs are unchanged, so every transition that journals today still journals, and through the same JournalEvents call. Equal old and new values still match none of the pairs and still journal nothing. That case is not invalid, so it gets no warning.

Both summaries need updating. The OnFloorStatusChanged summary should say that an unknown FloorID is reported and ignored. The FloorObjectChanged summary should cover the non-floor sender and the invalid status values. The inline comment that describes unboxing ending the loop becomes false and has to be replaced by one describing the skip-and-continue behaviour. The comment above the old out-of-try lookup becomes false too, and I rewrite it where the lookup now lives.

Callers elsewhere in the program are unaffected. FindFloorObject itself does not change, and ManualActionServerObject keeps calling it with the same results. Initialize and UnInitialize are untouched, and the callback registration keys stay the same. The new helper is private. The only externally visible effects are in the event log. There are new warning entries where there were previously error entries or nothing. In one case a notification that used to abort the property loop now lets the remaining properties be processed.

Some edge cases need a decision. A template floor with an invalid status value still hits the Template check first and is skipped before any status is read, so templates never produce the new warnings. I think that is right, since templates are never journaled. If FloorStatus is ever a flags enum, a combined value would fail Enum.IsDefined and be warned about rather than journaled. None of the six checks would have matched it anyway, so nothing that journals today is lost. The ObjectID in the non-floor warning is not available, because the object is not a floor, so that message only says the sender did not convert.

Several cases should be pinned down by tests. A FloorStatusArgs with an unknown FloorID should make no ManualActionServerObject call and log one warning. A known floor should still produce the cancel, remove, add and DoFloorAction sequence. In FloorObjectChanged, a change from null to Locked should log a warning and journal nothing, with no error entry. A notification carrying an invalid FloorStatus change followed by a valid one should still journal the valid one. Normal to a number outside the enum should log a warning. Each of the six valid transitions should journal exactly as before. Locked to Locked should log and journal nothing.

@@ -139,19 +139,31 @@
         /// <summary>
         /// Handles a floor status notification. It looks the floor up in the cache by FloorID, then
         /// records and performs a manual floor action with the requested status. Event args of any
-        /// other type are ignored.
+        /// other type are ignored. A FloorID with no cached floor is logged as a warning and the
+        /// notification is dropped without touching any manual action.
         /// </summary>
         private static void OnFloorStatusChanged(object sender, EventArgs e)
         {
             var lockArgs = e as FloorStatusArgs;
             if (lockArgs != null)
             {
-                // This lookup sits outside the try and FindFloorObject has no catch of its own, so
-                // a cache exception here is not caught by this handler. A null result makes the
-                // first member access inside the try throw, and that exception is logged.
-                VeldadexESFloor floorObject = FindFloorObject(lockArgs.FloorID);
                 try
                 {
+                    // The lookup sits inside the try because FindFloorObject has no catch of its
+                    // own, so a cache exception is logged below rather than escaping the handler.
+                    VeldadexESFloor floorObject = FindFloorObject(lockArgs.FloorID);
+                    if (floorObject == null)
+                    {
+                        // An unknown FloorID has no landing to act on. Nothing is cancelled,
+                        // recorded or applied, and the notification is dropped with a warning.
+                        var notFoundMessage =
+                            string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                                          "FloorObject.OnFloorStatusChanged: no cached floor with ObjectID {0}; status {1} ignored.",
+                                          lockArgs.FloorID,
+                                          lockArgs.Status);
+                        VeldadexServerComponent.ErrorHandler.WriteLogEntry(notFoundMessage, EventLogEntryType.Warning);
+                        return;
+                    }
                     // The record stored for the floor carries its LandingIndex and the new status,
                     // with no manual or event action object attached.
                     var floorInfo = new FloorActionStructure
@@ -325,7 +337,9 @@
         /// Change callback for cached floors, acting only on non-template floors. Normal or
         /// Unlocked to Locked journals a lock, Normal or Locked to Unlocked journals an unlock, and
         /// Locked or Unlocked to Normal journals a normal entry. A change whose old and new values
-        /// are equal matches none of the six checks and is not journaled.
+        /// are equal matches none of the six checks and is not journaled. A sender that is not a
+        /// floor, and a FloorStatus change whose old or new value is null, cannot be read as a
+        /// FloorStatus or is not a defined status, are logged as warnings and not journaled.
         /// </summary>
         private static void FloorObjectChanged(object sender, EventArgs eventArgs)
         {
@@ -335,11 +349,17 @@
                 {
                     return;
                 }
-                // If the sender does not convert to a VeldadexESFloor, floor is null and the
-                // Template check below throws, which the catch logs. Old and new values are
-                // unboxed to FloorStatus, so a value that cannot unbox to it throws and ends the
-                // loop.
                 var floor = ((CoreDSO)sender).ToDataServiceObject() as VeldadexESFloor;
+                if (floor == null)
+                {
+                    // A sender that does not convert to a VeldadexESFloor has no landing to journal.
+                    var notFloorMessage =
+                        string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                                      "FloorObject.FloorObjectChanged: changed object is not a {0}; change ignored.",
+                                      typeof(VeldadexESFloor).FullName);
+                    VeldadexServerComponent.ErrorHandler.WriteLogEntry(notFloorMessage, EventLogEntryType.Warning);
+                    return;
+                }
                 var changeArgs = eventArgs as ObjectChangedEventArgs;
                 {
                     if (floor.Template == false && changeArgs != null)
@@ -351,33 +371,43 @@
                         {
                             if (changeProp.Property == "FloorStatus")
                             {
-                                if (((FloorStatus)changeProp.OldValue == FloorStatus.Normal) &&
-                                    ((FloorStatus)changeProp.NewValue == FloorStatus.Locked))
+                                FloorStatus oldStatus;
+                                FloorStatus newStatus;
+                                if (!TryGetFloorStatus(changeProp.OldValue, out oldStatus) ||
+                                    !TryGetFloorStatus(changeProp.NewValue, out newStatus))
+                                {
+                                    // A missing or undefined status cannot be journaled. It is reported and
+                                    // the loop moves on to the remaining changed properties.
+                                    var invalidStatusMessage =
+                                        string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                                                      "FloorObject.FloorObjectChanged: floor {0} has an invalid FloorStatus change from '{1}' to '{2}'; not journaled.",
+                                                      floor.ObjectID,
+                                                      changeProp.OldValue,
+                                                      changeProp.NewValue);
+                                    VeldadexServerComponent.ErrorHandler.WriteLogEntry(invalidStatusMessage, EventLogEntryType.Warning);
+                                    continue;
+                                }
+                                if ((oldStatus == FloorStatus.Normal) && (newStatus == FloorStatus.Locked))
                                 {
                                     JournalEvents.JornalFloorLock(floor);
                                 }
-                                if (((FloorStatus)changeProp.OldValue == FloorStatus.Normal) &&
-                                    ((FloorStatus)changeProp.NewValue == FloorStatus.Unlocked))
+                                if ((oldStatus == FloorStatus.Normal) && (newStatus == FloorStatus.Unlocked))
                                 {
                                     JournalEvents.JornalFloorUnlock(floor);
                                 }
-                                if (((FloorStatus)changeProp.OldValue == FloorStatus.Unlocked) &&
-                                    ((FloorStatus)changeProp.NewValue == FloorStatus.Locked))
+                                if ((oldStatus == FloorStatus.Unlocked) && (newStatus == FloorStatus.Locked))
                                 {
                                     JournalEvents.JornalFloorLock(floor);
                                 }
-                                if (((FloorStatus)changeProp.OldValue == FloorStatus.Locked) &&
-                                    ((FloorStatus)changeProp.NewValue == FloorStatus.Unlocked))
+                                if ((oldStatus == FloorStatus.Locked) && (newStatus == FloorStatus.Unlocked))
                                 {
                                     JournalEvents.JornalFloorUnlock(floor);
                                 }
-                                if (((FloorStatus)changeProp.OldValue == FloorStatus.Locked) &&
-                                    ((FloorStatus)changeProp.NewValue == FloorStatus.Normal))
+                                if ((oldStatus == FloorStatus.Locked) && (newStatus == FloorStatus.Normal))
                                 {
                                     JournalEvents.JornalFloorNormal(floor);
                                 }
-                                if (((FloorStatus)changeProp.OldValue == FloorStatus.Unlocked) &&
-                                    ((FloorStatus)changeProp.NewValue == FloorStatus.Normal))
+                                if ((oldStatus == FloorStatus.Unlocked) && (newStatus == FloorStatus.Normal))
                                 {
                                     JournalEvents.JornalFloorNormal(floor);
                                 }
@@ -394,6 +424,29 @@
                                   exception.Message);
                 VeldadexServerComponent.ErrorHandler.WriteLogEntry(errorMessage, EventLogEntryType.Error);
             }
+        }
+
+        /// <summary>
+        /// Reads a changed FloorStatus value with the same unboxing cast the journal checks have
+        /// always used, but reports failure instead of throwing. Null, a value that cannot unbox to
+        /// FloorStatus, and a number with no named FloorStatus member all fail.
+        /// </summary>
+        private static bool TryGetFloorStatus(object value, out FloorStatus status)
+        {
+            status = FloorStatus.Normal;
+            if (value == null)
+            {
+                return false;
+            }
+            try
+            {
+                status = (FloorStatus)value;
+            }
+            catch (InvalidCastException)
+            {
+                return false;
+            }
+            return Enum.IsDefined(typeof(FloorStatus), status);
         }
 
         /// <summary>
